The review panel spells out the same steps several times. A new point's creation and grow-in animation are written out both when the row is first filled and when it is refilled. The two points that vanish in a merge each carry their own copy of the same animation, locking and unlocking the point buttons are near-identical loops, and redrawing all three questions appears twice. Changing a timing or a rule means finding every copy. Each of these steps should be stated once, with merges, refills, animations, clicks and questions behaving exactly as they do today.

I start from what the panel does with a point when it enters the row. In init, each of nine passes instantiates the prefab under the list object, calls random_create on it, sets its scale to 0.5 with a zero-length tween and, when that completes, tweens it to 1 over 0.2 seconds. The add method contains the same statements, character for character, with one difference: between creating the point and starting the tween it may run a merge check.

That difference decides the shape of the solution. A single helper that creates the point and also starts its tween would be shorter to call, but add would then start the grow-in before check_conbine instead of after it. When the new point is the ninth child and completes a triple at the end of the row, the merge starts its own scale tween on that same object. Today the merge tween is created first and the half-scale tween second, and swapping them could change which one wins on a frame.

So I want two small helpers, one that creates and returns a random point and one that grows a given point. In init they are called back to back. In add the merge check stays between them, still guarded by the same test that the child count is at least 9. I also put a short comment on the growing helper saying why it is separate, because otherwise the next reader will be tempted to join the two.

The closures deserve a look as well. The completion callback in init captures newpoint, which is declared inside the loop body, so each pass has its own variable. With a method parameter each call also has its own captured variable, so nine calls still produce nine independent animations and no point ends up growing another one.

The merge code has the second cluster of repetition. It collects three neighbouring children as GameObjects and then asks for review_point over and over: up to four times in the comparison, and twice more in the callback that raises the id. Only the component's id and init are wanted there, and a component already gives access to its transform and gameObject. Holding the three review_point components directly removes all those lookups and makes the condition readable as a plain comparison of three ids.

Take a row with ids 1, 2, 3, 3, 3, 5, 6, 7, 8. Under the present lines the windows starting at 0 and 1 fail, and the window starting at 2 compares 3 with 3 and 3 with 3 and matches. The callback then fetches the component of the first point and calls init with 3 + 1, so that point becomes 4. Under the new lines the same windows are tried in the same order, the same one matches, and the first point receives init with its own id plus one, again 4. The points at positions 3 and 4 are the ones animated away in both cases.

A row such as 1, 2, 1, 2, 1, 2, 1, 2, 1 matches nothing in either form. The comparison short-circuits today after the first unequal pair, so it does two component lookups for such a window, where the new form always does three. Over seven windows that is 21 lookups instead of 14, which I consider irrelevant for a row this small. I would rather have the simpler condition than save them.

The second and third points of a triple are then treated identically: a scale to 1.2 over 0.3 seconds, a rotation shake of the same length with the same strength, and a call to remove when the shake completes. The two copies differ only in the array index. I want one helper that takes the point to dismiss, called for the second point and then for the third, so the tweens are created in the same order as now. The value handed to remove is still the point's GameObject, with is_add left at its default of true.

I deliberately do not fold the first point into that helper. It goes through a Sequence, its callback raises the id, unlocks the buttons and clears is_doing_conbine, and it stays in the row. Forcing it into a shared method would need flags or callbacks, and the code would be harder to follow than the short sequence that is there. The order inside its callback also stays: init first, then unfreeze_click, then the long shake, then the flag.

Next come freeze_click and unfreeze_click. Both walk every child of the list and set the enabled property of its Button, one to false and the other to true. I keep both public methods with their names, since other code may call them, and let each pass its value to one private loop. With nine children, freezing still disables nine buttons and unfreezing still enables nine, including any point that joined the row in between.

The last repetition is the loop that calls change_question for indexes 0, 1 and 2. It stands in init, where the first questions are drawn, and again in the handler of the change button, before the tip is shown and the button is destroyed. Giving that loop one named method makes both places say what they mean. Questions are drawn in the same slot order, so each slot still gets its random question in the same turn.

I considered going further, for instance replacing the literal 3 with the length of one of the slot arrays, or turning the three-child window into a general run finder. Neither removes a duplicate, and the second invites a change in which triple merges first when a row holds more than one. I leave the window loop and its limit of 7 alone, because this work is about saying things once and not about changing the rules of the puzzle.

On compatibility, the point component reads is_doing_conbine and calls remove with its own game object, and the contest tests wait on that flag and set ids on the children of ListGameObject. None of those members changes its signature or meaning, and no public method disappears. The helpers can all be private, because nothing outside the panel has a reason to create or dismiss points by that route.

For tests, the useful thing to pin down is behaviour that a careless merge of the copies would break. A row with one triple should leave its first point with the id raised by one and remove the other two. Buttons should be disabled while the flag is set and enabled once it clears. Pressing the change button should redraw all three slots. A test of a refill that completes a triple at the end of the row would guard the one ordering I take care to preserve, though it probably needs a way to fix the random id first.

@@ -83,18 +83,9 @@
         // 0.2 seconds.
         for (int i = 0; i < 9; ++i)
         {
-            GameObject newpoint = Instantiate(PointGameObject, ListGameObject.transform.position, Quaternion.identity, ListGameObject.transform); // 生成一个数字块  
-            newpoint.GetComponent<review_point>().random_create();
-
-            newpoint.transform.DOScale(0.5f, 0).OnComplete(() =>
-            {
-                newpoint.transform.DOScale(1f, 0.2f);
-            });
-        }
-        for (int i = 0; i < 3; ++i)
-        {
-            change_question(i);
-        }
+            grow_point(create_point());
+        }
+        change_all_questions();
 
         // With Potentiality above 10 the close button starts chat 28001 instead of closing; at 10
         // or less it destroys the panel.
@@ -134,8 +125,7 @@
         // takes effect at the end of the frame, so a point just removed still counts here.
         if (ListGameObject.transform.childCount < value)
         {
-            GameObject newpoint = Instantiate(PointGameObject, ListGameObject.transform.position, Quaternion.identity, ListGameObject.transform); // 生成一个数字块  
-            newpoint.GetComponent<review_point>().random_create();
+            GameObject newpoint = create_point();
             // A merge check runs once the row is full again, which lets a refill chain into
             // further merges.
             if (ListGameObject.transform.childCount >= 9)
@@ -143,11 +133,26 @@
                 check_conbine();
             }
 
-            newpoint.transform.DOScale(0.5f, 0).OnComplete(() =>
-            {
-                newpoint.transform.DOScale(1f, 0.2f);
-            });
-        }
+            grow_point(newpoint);
+        }
+    }
+
+    // Adds one random point at the end of the row and returns it.
+    GameObject create_point()
+    {
+        GameObject newpoint = Instantiate(PointGameObject, ListGameObject.transform.position, Quaternion.identity, ListGameObject.transform); // 生成一个数字块
+        newpoint.GetComponent<review_point>().random_create();
+        return newpoint;
+    }
+
+    // Sets a point to half scale at once and then grows it to full size over 0.2 seconds. Kept
+    // apart from create_point because add runs its merge check between the two.
+    void grow_point(GameObject point)
+    {
+        point.transform.DOScale(0.5f, 0).OnComplete(() =>
+        {
+            point.transform.DOScale(1f, 0.2f);
+        });
     }
 
     //检查合成
@@ -162,12 +167,12 @@
         // child 2 id 4, while children 3 and 4 are removed and refilled.
         for (int i = 0; i < 7; ++i)
         {
-            GameObject[] points = new GameObject[3];
+            review_point[] points = new review_point[3];
             for (int j = 0; j < 3; ++j)
             {
-                points[j] = ListGameObject.transform.GetChild(i + j).gameObject;
-            }
-            if (points[0].GetComponent<review_point>().id == points[1].GetComponent<review_point>().id && points[1].GetComponent<review_point>().id == points[2].GetComponent<review_point>().id)
+                points[j] = ListGameObject.transform.GetChild(i + j).GetComponent<review_point>();
+            }
+            if (points[0].id == points[1].id && points[1].id == points[2].id)
             {
                 // Point buttons stay disabled and the flag stays set until the scale-up step of
                 // the sequence completes, so Update starts no second merge in the meantime.
@@ -178,48 +183,59 @@
 
                 my_sequence.Append(points[0].transform.DOScale(1.2f, 0.3f).OnComplete(() =>
                 {
-                    review_point rp = points[0].GetComponent<review_point>();
-                    rp.init(points[0].GetComponent<review_point>().id + 1);
+                    points[0].init(points[0].id + 1);
                     unfreeze_click();
                     points[0].transform.DOShakeRotation(1f, new Vector3(0, 0, 60), 10, 90, true);
                     is_doing_conbine = false;
                 }));
                 my_sequence.Append(points[0].transform.DOScale(1f, 0f));
                 my_sequence.Play();
-                points[1].transform.DOScale(1.2f, 0.3f);
-
-                points[1].transform.DOShakeRotation(0.3f, new Vector3(0, 0, 60), 10, 90, true).OnComplete(() =>
-                {
-                    remove(points[1]);
-                });
-                points[2].transform.DOScale(1.2f, 0.3f);
-
-                points[2].transform.DOShakeRotation(0.3f, new Vector3(0, 0, 60), 10, 90, true).OnComplete(() =>
-                {
-                    remove(points[2]);
-                });
+                shake_and_remove(points[1]);
+                shake_and_remove(points[2]);
                 break;
             }
         }
 
 
+    }
+
+    // Swells and shakes a merged point for 0.3 seconds, then hands it to remove.
+    void shake_and_remove(review_point point)
+    {
+        point.transform.DOScale(1.2f, 0.3f);
+        point.transform.DOShakeRotation(0.3f, new Vector3(0, 0, 60), 10, 90, true).OnComplete(() =>
+        {
+            remove(point.gameObject);
+        });
     }
 
     //冻结点击
     public void freeze_click()
     {
-        for (int i = 0; i < ListGameObject.transform.childCount; ++i)
-        {
-            ListGameObject.transform.GetChild(i).gameObject.GetComponent<Button>().enabled = false;
-        }
+        set_click_enabled(false);
     }
 
     //解冻
     public void unfreeze_click()
     {
+        set_click_enabled(true);
+    }
+
+    // Enables or disables the button of every point in the row.
+    void set_click_enabled(bool is_enabled)
+    {
         for (int i = 0; i < ListGameObject.transform.childCount; ++i)
         {
-            ListGameObject.transform.GetChild(i).gameObject.GetComponent<Button>().enabled = true;
+            ListGameObject.transform.GetChild(i).gameObject.GetComponent<Button>().enabled = is_enabled;
+        }
+    }
+
+    // Draws a new question for each of the three slots.
+    void change_all_questions()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            change_question(i);
         }
     }
 
@@ -353,10 +369,7 @@
         // The change button works once: it redraws all three questions and then destroys itself.
         gameObject.transform.Find("change").gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                change_question(i);
-            }
+            change_all_questions();
             TipsManager.instance.AddTips(ReadXml.GetString("Review_ChangeQuestion"), 1);
             GameObject.Destroy(transform.Find("change").gameObject);
         });
